Every text message the device pushes to us raises the SMS notification, whichever conversation it belongs to, so one busy group chat can drown out everything else.

Let calling code silence a single conversation, either for a given length of time or until it is lifted, lift it early, and ask whether it is silenced. Zero or negative lengths should be refused. Messages in a silenced conversation must still land in both views and count as unread; only the notification is held back. A successful clear of all messages should also forget every silenced conversation. With nothing silenced, notifications behave as today.

The tail of the receive handler is where the gap sits. Once the flat list's state has been brought up to date, the handler calls RaiseSmsNotification with the thread, the item, the number, the name, the content and the direction, and it does so unconditionally. Nothing there looks at which conversation the message came from, so a subscriber gets one event per message and has no help from the manager in quieting a noisy thread.

A subscriber could filter for itself, since the event arguments carry the thread. That pushes the same bookkeeping into every subscriber, though, and each would need its own idea of when a silence ends and when it has become meaningless. The manager is the one object that both receives the messages and learns that the device has been cleared, so the state belongs here.

I key the state on the thread id and not on the phone number. The handler already has the id as an int taken from the message, and the same number can be written in several forms, with or without a country prefix, which would turn a simple lookup into a matching problem. An id also allows silencing a conversation that is not in the local list yet, because nothing has to be found first.

Putting a flag on SmsThread is the obvious alternative, and I decide against it. Thread objects are local copies, and both the reset in ClearThreads and a later reload probably replace them, which would silently drop the flag. A small dictionary in the manager, from id to the moment the silence ends, survives that. DateTime.MaxValue serves as the end for a silence without a limit, so there is one kind of entry and one comparison.

The check goes directly around the raise and not near the top of the handler. Returning early would lose the message from the views, which is a far worse outcome than a missing popup. Placed at the end, it leaves everything before it alone: the message is stored and counted, and only the event is skipped. RaiseSmsNotification itself also stays untouched, because it is internal and other code in the assembly may call it for reasons of its own; silencing is about received messages.

Take a conversation with id 12, silenced at 10:00 UTC for one hour, and a message with that id arriving at 10:30. Today there is no way to express the silence, and the handler raises the event. With the new lines the stored end is 11:00, which is later than 10:30, so IsThreadMuted returns true and the raise is skipped. A message for id 13 at the same moment finds no entry, gets false, and raises exactly as it does now.

The boundary deserves a decision. The comparison is strict, so a message handled at 11:00 exactly is no longer silenced: the end is not later than now, the entry is removed and the event goes out. Removing the stale entry at that point means no timer is needed. An expired entry whose conversation never gets another message stays in the dictionary until someone asks, lifts it or clears everything, which costs a few bytes and does no harm.

Durations need some care on both sides. Zero or a negative length cannot mean anything useful, and quietly storing an end that has already passed would hide a caller's mistake, so MuteThread throws ArgumentOutOfRangeException for those. At the other end, adding TimeSpan.MaxValue to the current time would overflow DateTime. I compare the duration with the room left before DateTime.MaxValue and, when it does not fit, leave the end at that maximum, so an enormous length acts as no limit. Null is the explicit way to ask for no limit.

I use UTC for the end and for the comparison. With local time, an hour's silence set just before a daylight saving change would last two hours or none at all. A user who changes the PC clock can still stretch or shorten a silence, and I accept that for something this light.

Calling MuteThread again for the same id replaces the earlier end, whether the new one is later or sooner. That is the least surprising rule: the last instruction wins, and nobody has to lift a silence before setting a different one. UnmuteThread reports whether the conversation was in fact still silenced, so an expired entry gives false just as an unknown id does.

Clearing everything is the one event that should wipe this state. In ClearAll's success branch both lists are emptied and the thread list is then set to Loaded. Once the device's conversations are gone, it may well hand out the same ids again to other people, and a leftover entry for 12 would then silence a stranger's messages. I empty the dictionary before the state becomes Loaded, so code reacting to that state sees no old entries. The error branch keeps the silences, because there the conversations have not been confirmed as removed.

ClearThreads is different, and I leave its behaviour alone. Its own comment says that it works locally only and sends nothing to the device, so the conversations and their ids remain valid. AndroidDevice calls it on its manager, and losing a user's choice there would look random. I record in its comment that silences are kept, since the contrast with ClearAll is easy to miss.

Threading matters because pushed packets probably arrive on a session thread while silences are set from the user interface. Dictionary is not safe for that mix, so every access takes a lock on the dictionary itself. UnmuteThread calls IsThreadMuted inside its own lock, which is fine because the lock is reentrant. The event is raised outside the lock, so a subscriber may silence the conversation from within its handler without any risk of a deadlock. The field is initialised where it is declared, which means it exists before the constructor registers the packet handler and the first message can arrive.

Tests should pin down that a silenced id produces no event while its message still reaches the lists, that another id still produces one, that a short silence ends by itself, and that a zero length throws. They should also cover a successful clear dropping the silences, a failed one keeping them, and TimeSpan.MaxValue being accepted. One limit remains: these are members of the manager class, so code that holds it only through ISmsManager probably needs that interface extended before it can reach them, and that is a separate decision.

@@ -2,12 +2,14 @@
  * Keeps the device's SMS in two views, a list of conversation threads and one flat pseudo-thread
  * holding every message, and reaches the device through the owner's command session. Messages
  * pushed by the device arrive through the packet handler registered in the constructor. Each one
- * updates both views and then raises SmsNotification. Sending, clearing all messages and reading
+ * updates both views and then raises SmsNotification, unless its conversation is muted; mutes are
+ * local to this object and never sent to the device. Sending, clearing all messages and reading
  * or changing the default SMS app go out as IQ packets, and reading the default app blocks for the
  * device's answer. m_currentSmsApp is shared between the DefaultSmsApp getter, which fills it, and
  * the IsDefaultSmsApp setter, which restores it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -40,6 +42,12 @@
         /// until a DefaultSmsApp read gets such an answer.
         /// </summary>
         private string m_currentSmsApp;
+
+        /// <summary>
+        /// Muted conversations: thread id and the UTC moment the mute ends, DateTime.MaxValue for a
+        /// mute without a limit. Lock the dictionary itself for every access.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> m_mutedThreads = new Dictionary<int, DateTime>();
 
         /// <summary>
         /// The handler is registered on the owner's session as it is at construction, so pushed SMS
@@ -207,9 +215,76 @@
 
         #endregion
 
+        #region Mute conversations
+
+        /// <summary>
+        /// Silences one conversation: messages received in it still update both views and count as
+        /// unread, but raise no SmsNotification. Muting again replaces the earlier end time.
+        /// </summary>
+        /// <param name="threadId">
+        /// Id of the conversation; it need not be in the thread list yet.
+        /// </param>
+        /// <param name="duration">
+        /// How long the mute lasts, greater than zero; null mutes until UnmuteThread is called.
+        /// </param>
+        public void MuteThread(int threadId, TimeSpan? duration)
+        {
+            DateTime until = DateTime.MaxValue;
+            if (duration.HasValue)
+            {
+                if (duration.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("duration");
+
+                // A duration running past the last possible date counts as having no limit.
+                DateTime now = DateTime.UtcNow;
+                if (duration.Value < DateTime.MaxValue - now)
+                    until = now + duration.Value;
+            }
+
+            lock (m_mutedThreads)
+            {
+                m_mutedThreads[threadId] = until;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the mute of a conversation; returns false when it was not muted or its mute had
+        /// already run out.
+        /// </summary>
+        public bool UnmuteThread(int threadId)
+        {
+            lock (m_mutedThreads)
+            {
+                bool wasMuted = IsThreadMuted(threadId);
+                m_mutedThreads.Remove(threadId);
+                return wasMuted;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether messages received in the conversation are currently kept from raising
+        /// SmsNotification.
+        /// </summary>
+        public bool IsThreadMuted(int threadId)
+        {
+            lock (m_mutedThreads)
+            {
+                DateTime until;
+                if (!m_mutedThreads.TryGetValue(threadId, out until))
+                    return false;
+                if (until > DateTime.UtcNow)
+                    return true;
+
+                // The mute has run out, so its entry is dropped here; no timer is needed.
+                m_mutedThreads.Remove(threadId);
+                return false;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Resets the thread list and empties the flat list locally only; nothing is sent to the
-        /// device.
+        /// device. Mutes are kept, since the conversations on the device remain.
         /// </summary>
         internal void ClearThreads()
         {
@@ -238,7 +313,8 @@
         #region IMoblieClearAll
         /// <summary>
         /// On success the thread list and the flat all-messages list are emptied, and the thread
-        /// list is marked synced.
+        /// list is marked synced. All mutes are lifted too, because the device may give the ids of
+        /// removed conversations to new ones.
         /// </summary>
         public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState)
         {
@@ -254,6 +330,10 @@
                                {
                                    m_smsThreads.ListClear();
                                    m_allSms.Items.ListClear();
+                                   lock (m_mutedThreads)
+                                   {
+                                       m_mutedThreads.Clear();
+                                   }
                                    this.m_smsThreads.SyncState = SyncState.Loaded;
                                }
                                else
@@ -345,8 +425,11 @@
                 this.m_allSms.AllRead = false;
             }
 
-            //  fire event
-            this.RaiseSmsNotification(new SmsNotificationEventArgs(thread, smsItem, msg.sms.number, smsName, msg.sms.content, direction));
+            //  fire event, unless the conversation is muted; both views are already updated here
+            if (!this.IsThreadMuted(threadId))
+            {
+                this.RaiseSmsNotification(new SmsNotificationEventArgs(thread, smsItem, msg.sms.number, smsName, msg.sms.content, direction));
+            }
             
         }
 
@@ -363,6 +446,9 @@
         #region ISmsManager Members ISmsManager Members
 
 
+        /// <summary>
+        /// Messages received in a conversation muted with MuteThread do not raise this event.
+        /// </summary>
         public event SmsNotificationEventHandler SmsNotification;
 
         #endregion
